Assigning a header to the logic table builds every logic row and every macro row in one go, and the control says nothing until it has finished. With a large header, the hosting form cannot tell its user how far the load has come or that it is still moving. The control should let a host follow the assignment as a percentage, starting at 0 and reaching 100 only once the whole assignment is complete, without announcing the same value twice. Hosts that do not listen should get exactly the result they get today.

The FixHeader property has only a setter, and that setter does the whole load. It stores the value, collects the element lists, builds a row view for each logic element, then one for each macro element, fills the grids and ends by handing the connect entries to m_globalviewitem. All of this happens inside a single assignment, so the caller gets control back only when everything is done. In between, the control gives no sign of life.

The row building is where a large header probably spends most of its time. Each call to CreateRowDataViewTable for a logic row receives the complete outputs, inputs, interrupts and global variables, and the inputs are even copied with ToList for every row. The work therefore grows with the number of rows and probably with the length of the lists too. I have no measurements, so I treat this as a reason to count in rows and not as a claim about speed.

I want the control to raise an event during the assignment. ProgressChangedEventHandler and ProgressChangedEventArgs fit exactly: they carry a percentage, every WinForms developer knows them, and they live in System.ComponentModel alongside the Category and Description attributes. The event can sit on the control beside the property it reports on, and the property's own comment should point to it, since that is where someone assigning a header will look.

The alternative is to move the load to a background thread. I reject that because the same setter assigns Column2.DataSource and creates grid rows, which belong on the UI thread, and because callers can rely today on the table being ready when the assignment returns. A synchronous event keeps that promise. The price is that a handler has to repaint its own progress display, for instance with Update on a label, because no messages are pumped between rows.

The total has to be known before the first row is built. By the time the interrupt elements have been added, both m_table and m_tableMacro are complete, so their two counts give the number of rows. I add one more step for what follows the rows: filling the grids, setting the function column and generating the connect entries. That extra step means the last row can never produce 100, and it also keeps the divisor at one or more when a header has no rows at all.

Take a header with three logic rows and one macro row. Today the host sees nothing and then a finished table. With five steps it will receive 0, 20, 40, 60, 80 and finally 100, the last one after WELVIREL4000ConnectEntryList is set. A header with no rows has one step and gives 0 followed by 100. The 0 arrives after the element lists are collected and not at the very first line of the setter, which is acceptable because the total does not exist before then.

A large header should not flood its listener. With 250 rows there are 251 steps; the first two completed rows still round down to 0, and the third gives 1. I remember the last announced percentage and stay silent when it has not moved, so a header of any size raises at most 101 notifications. The multiplication is done in long so that a very high row count cannot overflow before the division.

Failure needs a clear rule. The macro loop indexes functionMacroParameters with the alias it finds, and that throws when the alias is not in the dictionary. I leave that as it is: the exception still reaches the caller, and 100 is simply never announced. A host showing a progress bar should therefore reset it when the assignment throws. Because the counters are set afresh each time progress starts, an aborted load leaves nothing behind that could distort the next one.

Handlers run while the setter is enumerating m_table or m_tableMacro, so assigning another header from inside a handler would mix up the counters and the lists being built. I state that in the event's comment and do not add a guard, since there is no sensible reason to do it. Code that takes a LogicTable, such as the breakpoint removal in the configuration window, or that reads it as the current table, is unaffected because no existing member changes its signature or its result.

Tests should pin down the sequence for a small header with both kinds of row, the 0 and 100 pair for an empty one, and strictly rising values for one with more than a hundred rows. One more should check that the connect entries are already set when 100 arrives, and another that a load which throws in the macro loop never announces 100 while the following assignment starts again at 0. An assignment without any listener should produce the same table as before.

@@ -15,9 +15,54 @@
     #region UPC FPGA
     public partial class LogicTable : UserControl
     {
+        // State of the running header assignment: steps in total, steps done and the percentage
+        // announced last.
+        private int headerStepsTotal;
+        private int headerStepsDone;
+        private int headerPercentAnnounced;
+
+        /// <summary>
+        /// Raised on the assigning thread while a header is assigned, with the percentage done.
+        /// It starts at 0, never repeats a value and reaches 100 only when the assignment is
+        /// complete, so an assignment that throws never gets there. Handlers must not assign
+        /// another header.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised with the percentage done while a header is assigned.")]
+        public event ProgressChangedEventHandler FixHeaderProgress;
+
+        private void StartHeaderProgress(int rowCount)
+        {
+            // The additional step stands for the work after the last row, which keeps 100 for
+            // the very end and the total above zero for a header without rows.
+            headerStepsTotal = rowCount + 1;
+            headerStepsDone = 0;
+            headerPercentAnnounced = -1;
+            this.AnnounceHeaderProgress();
+        }
+
+        private void AdvanceHeaderProgress()
+        {
+            headerStepsDone++;
+            this.AnnounceHeaderProgress();
+        }
+
+        private void AnnounceHeaderProgress()
+        {
+            int percent = (int)(headerStepsDone * 100L / headerStepsTotal);
+            if (percent == headerPercentAnnounced)
+            {
+                return;
+            }
+
+            headerPercentAnnounced = percent;
+            FixHeaderProgress?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+        }
+
         /// <summary>
         /// Assigning rebuilds every element list from the header, so rows from a previously
-        /// assigned header are dropped rather than merged.
+        /// assigned header are dropped rather than merged. FixHeaderProgress reports how far
+        /// the assignment has come.
         /// </summary>
         public SYLELIA.System4000.FixHeaderClass FixHeader { set
             {
@@ -79,6 +124,9 @@
                     m_interruptelements.Add(new InterruptElement(input));
                 }
 
+                // Both tables are complete here, so the number of rows to build is known.
+                this.StartHeaderProgress(this.m_table.Count + this.m_tableMacro.Count);
+
 #if LOGIC_BLOCK_MODEL
                 // The counter starts at 91116 and grows by BLOCKSTEP per logic element; the info
                 // box appears only when it equals BLOCKSTART exactly.
@@ -93,6 +141,7 @@
                     // Logic rows are built after all outputs, inputs and interrupts are collected,
                     // because each row receives the complete lists.
                     logic.CreateRowDataViewTable(this.m_table, m_outelements, this.m_inputelements.ToList(), m_interruptelements, listGlobVarElements, macroConfigs, null, listFuncAliasNameConnect);
+                    this.AdvanceHeaderProgress();
                 }
 
                 functionMacroParameters = new Dictionary<TKDIMTFuncAlias, List<MacroParameter>>();
@@ -112,6 +161,7 @@
                     TKDIMTFuncAlias alias = this.getFuncAliasForTableLine(logic, fixHeader.TKDIMTFuncAliasList.ToList(), eTableIndexMacro.tablemacro);
 
                     logic.CreateRowDataViewTable(this.m_tableMacro, null, null, null, listGlobVarElements, macroConfigs, functionMacroParameters[alias], null);
+                    this.AdvanceHeaderProgress();
                 }
 
                 this.CreateRowsLogicTable(this.m_table);
@@ -123,6 +173,9 @@
 
                 // The item's connections are the ones its configuration's connect table holds.
                 m_globalviewitem.WELVIREL4000ConnectEntryList = GenerateConnectEntrysFromKDF();
+
+                // The last step: listeners get 100 once everything above is in place.
+                this.AdvanceHeaderProgress();
             }
         }
         #endregion
